A directional shadow light that points straight down or straight up gets an invalid (NaN) shadow view and projection, so its shadows break. Lights looking along the vertical axis, such as a noon sun, should produce a valid shadow frustum like any other direction.

CreateLightViewProjectionMatrix builds two look-at matrices, the measuring view and the final lightView. Both always pass Vector3.Up as the up vector. CreateLookAt takes the cross product of the up vector with the view axis to get the side axis, then normalises it. When Direction is parallel to Vector3.Up, that cross product is the zero vector. Normalising it gives NaN, and the NaNs spread through the caster bounds, the centre, lightView and lightProjection. Take Direction = (0,-1,0). The view axis is (0,1,0), the cross product with Up is (0,0,0), and every caster box comes out NaN. For Direction = (1,-1,0) the cross product is non-zero and everything works.

I want to keep Vector3.Up whenever it is usable, so that every direction that works today gives exactly the same matrices. Only when the normalised Direction is nearly parallel to Up, with the absolute dot product above 0.99, I switch to Vector3.Forward. That vector is perpendicular to the vertical and gives a clean side axis. For (0,-1,0) the dot product is -1, so the up vector becomes (0,0,-1). The cross product with the view axis (0,1,0) is (1,0,0), and the view is valid. For (1,-1,0) the normalised dot product is about -0.707, so Up is kept and the result does not change. The threshold also covers directions that are almost vertical, where the cross product would be tiny and the side axis badly conditioned.

One chosen up vector has to serve both look-at calls. The caster bounds are measured in the first view's space, and the centre is mapped back through its inverse. The final lightView must share that orientation, or the orthographic width and height would not line up with the measured box. A zero Direction stays degenerate whatever the up vector is, because the normalised dot product is NaN and the test fails. That case is out of scope here.

A test should check that a straight-down light with one caster gives a lightView and lightProjection with no NaN entries. It should also check that a diagonal direction gives the same matrices as before.

@@ -109,7 +109,14 @@
         {
             // View space with the light at the origin looking along Direction, used only to
             // measure the casters.
-            Matrix view = Matrix.CreateLookAt(Vector3.Zero, Direction, Vector3.Up);
+            // CreateLookAt needs an up vector that is not parallel to the look direction, otherwise
+            // the side axis is a zero vector and the matrix fills with NaN. A light shining (nearly)
+            // straight up or down therefore uses Forward as its up vector instead of Up.
+            Vector3 up = Vector3.Up;
+            if (Math.Abs(Vector3.Dot(Vector3.Normalize(Direction), up)) > 0.99f)
+                up = Vector3.Forward;
+
+            Matrix view = Matrix.CreateLookAt(Vector3.Zero, Direction, up);
 
             // Create an AAABB that encompasses all the shadow casters
             BoundingBox shadowBox = new BoundingBox();
@@ -149,8 +156,9 @@
             // Move to world space
             center = Vector3.Transform(center, Matrix.Invert(view));
 
-            // Create views and projections
-            lightView = Matrix.CreateLookAt(center, center + Direction, Vector3.Up);
+            // Create views and projections. The same up vector as the measuring view keeps the
+            // projection's width and height aligned with the measured box.
+            lightView = Matrix.CreateLookAt(center, center + Direction, up);
             // Depth runs from -size.Z to size.Z, twice the box depth, centred on the eye.
             lightProjection = Matrix.CreateOrthographic(size.X, size.Y, -size.Z, size.Z);
         }
